The Schedule A message summary gives only one total each for unreimbursed employee expenses (line 21), other expenses (line 23) and other miscellaneous deductions (line 28). A reader checking a return cannot tell from it which items make up those totals.

Below each of these three totals, list the entries behind it, one message per entry, with the line number, a dash, the entry's description and its amount. An amount entered on line 23 or 28 without a description should still appear, marked "(no description)". Entirely blank entries should add nothing. Existing messages keep their text, amounts and relative order.

The summary at the end of the calculation is a run of addMsg calls, each pairing a line label with one stored amount. For most lines that is enough, because the line is a single figure. Lines 21, 23 and 28 are different: they can stand for named items, yet the summary shows only mFSCHA_0410, mFSCHA_0435 and mFSCHA_0495 under fixed labels. The descriptions never reach the reader.

Take line 21 with two statement rows, FORM 2106 at 1200 and FORM 2106 SPOUSE at 300. The present lines give one message, "21. Unreimbursed employee expenses" with 1500. With the new lines that message is unchanged, and it is followed by "21 - FORM 2106" with 1200 and "21 - FORM 2106 SPOUSE" with 300, before the line 22 message. The label uses a dash after the number instead of a full stop, so an entry cannot be mistaken for the line total itself.

For line 21 I read the entries from the statement whose id sits in *FSCHA_0400, because the number of rows varies. The stopping rule matters here: the loop walks the amount rows from 1 and ends at the first blank one, which is meant to match how totalLineA21 sums them. If I stopped on a blank description instead, an amount could be counted in the total and missing from the list. When the id does not start with "STM" there is no statement, and nothing is listed.

For lines 23 and 28 I read the entry fields directly: sFSCHA_0420 with mFSCHA_0430, sFSCHA_0432 with mFSCHA_0434, and sFSCHA_0496 with mFSCHA_0495. These lines probably have statements too, and walking those would be the obvious symmetrical choice. But rows kept under a description could outlive a change to that description, and two entries sharing one description might collapse into a single row. The fields hold what is entered now, so they are the safer source for a breakdown a person will compare with the total.

That choice also covers an amount with no description. Suppose line 23 has UNION DUES at 250 and a second amount of 40 with its description left blank, and mFSCHA_0435 holds 290. Today the reader sees only "23. Other expenses" with 290. With the change, "23 - UNION DUES" with 250 and "23 - (no description)" with 40 follow it. Leaving the second one out would give a list that falls 40 short for no visible reason. An entry with neither description nor amount is skipped, while a described entry with a zero amount is still shown, since someone named it.

I give the three described entries one shared helper that takes the line number and the two field names, so the rule about blank descriptions lives in one place. Line 21 gets its own helper because its source is a statement, not a fixed pair of fields. Both only read fields and call addMsg; neither writes a field, so the tax figures are not touched by them. The helpers are public and virtual, like the statement methods they sit beside.

One limit remains. The line totals come from stored fields, and if a user override is allowed to hold a different value in mFSCHA_0410, the entries may not add up to the figure above them. I think that is acceptable, even useful, because it shows the difference, and I would not adjust any entry to hide it. Anything that reads messages by position would notice the extra ones, so consumers of the message list still have to be checked.

A test should pin the sequence around these lines: the two line 21 entries between the messages for lines 21 and 22, the line 23 entries before the message for 24, and the line 28 entry before the message for 29. It should also cover the undescribed 40, a fully blank second entry on line 23 that yields no message, and a return with no line 21 statement, where the line 22 message directly follows the line 21 total.

@@ -259,13 +259,17 @@
             addMsg("20. Casualty or theft losses", getLong("mFSCHA_0390"));
             addMsg("21. Unreimbursed employee expenses",
                     getLong("mFSCHA_0410"));
+            addLineA21Msgs();
             addMsg("22. Tax preparation fees", getLong("mFSCHA_0415"));
             addMsg("23. Other expenses", getLong("mFSCHA_0435"));
+            addEntryMsg("23", "sFSCHA_0420", "mFSCHA_0430");
+            addEntryMsg("23", "sFSCHA_0432", "mFSCHA_0434");
             addMsg("24.", getLong("mFSCHA_0445"));
             addMsg("25.", getLong("mFSCHA_0450"));
             addMsg("26.", getLong("mFSCHA_0455"));
             addMsg("27. Job Expenses", getLong("mFSCHA_0465"));
             addMsg("28. Other miscellaneous Deductions", getLong("mFSCHA_0495"));
+            addEntryMsg("28", "sFSCHA_0496", "mFSCHA_0495");
 
             addMsg("29. Total Itemized Deductions", _iv_0520);
         }
@@ -362,6 +366,27 @@
         }
 
         /**
+         * addLineA21Msgs
+         * Adds one message for each line 21 statement entry.
+         */
+        public virtual void addLineA21Msgs()
+        {
+            String _exp_stmt = getString("*FSCHA_0400");
+            if (_exp_stmt.StartsWith("STM")) {
+                String _xs;
+                int row = 1;
+                // Stops at the first blank amount, as totalLineA21 does, so the entries listed
+                // are the ones that were summed.
+                while ((_xs = getString(_exp_stmt + "a" + row)) != null &&
+                        _xs.Trim().Length > 0) {
+                    addMsg("21 - " + getString(_exp_stmt + "d" + row),
+                            getLong(_exp_stmt + "a" + row));
+                    row++;
+                }
+            }
+        }
+
+        /**
          * clearLineA23Exp
          */
         public virtual void clearLineA23Exp()
@@ -443,6 +468,24 @@
             setString(_exp_stmt + "a" + (row), "" + amount);
         }
 
+        /**
+         * addEntryMsg
+         * Adds a message for one entry of a line. An entry with neither a description nor an
+         * amount adds nothing.
+         * @param line String
+         * @param descField String
+         * @param amountField String
+         */
+        public virtual void addEntryMsg(String line, String descField, String amountField)
+        {
+            long _amt = getLong(amountField);
+            if (!isEmpty(descField)) {
+                addMsg(line + " - " + getString(descField), _amt);
+            } else if (_amt != 0) {
+                addMsg(line + " - (no description)", _amt);
+            }
+        }
+
         /// <summary>
         /// Builds a fixed 12-character field: the absolute value zero-padded and cut to its last 11
         /// digits, then "-" for a negative value or a space otherwise. Example: -1234 gives
